WoVBusProviderFactory always asks the IoC container for the default IFieldBusProvider. A host that registers several providers under different keys cannot say which one this factory should hand out.

Let the host choose by exporting a string under the MEF contract name "WoVBusProviderFactory.ProviderKey". It should also be possible to pass the key as an optional last constructor argument. With no key, or a blank one, provider creation must work as it does now. If a key is set but the container yields no provider for it, creation should fail with an InvalidOperationException that names the key and the contract.

CreateProvider resolves its provider with IoC.Get<IFieldBusProvider>(), then initializes it with the controller and the filter and returns it. That call carries a service type and nothing else, so the container can only answer with whatever it treats as the default registration. The factory has no input that could change this: its constructor takes a component framework and an event aggregator, and neither says anything about which provider is meant.

This is fine while the application has one provider. IFieldBusProvider is a general interface, though, and the class is one export of a general factory interface, so an application with more than one implementation is probably the normal direction. In that setup an unkeyed lookup gives either the wrong provider or a failure inside the container, and the host has no way to steer it from outside. Caliburn.Micro already has the missing piece, since IoC.Get accepts a key. The factory only needs to learn which key to use.

The key should arrive the way the other dependencies do, through the importing constructor. A third parameter imported under its own contract name with AllowDefault keeps composition working when nobody exports a key, because MEF then passes null. A plain required import would make the factory itself uncomposable in every existing host, which is out of the question. Giving the parameter a default of null also means that code constructing the factory by hand with two arguments still compiles. Assemblies already built against the two-argument constructor would need a rebuild.

I consider two other routes. An extra CreateProvider overload taking a key would push the choice onto each caller, and callers probably hold the factory as IFieldBusProviderFactory, where such an overload would not be reachable. Enumerating every registered provider and picking one by some property would need knowledge of the provider type that this class should not have, and it would create instances only to drop them. One setting per factory, fixed at construction, is smaller and matches the readonly fields already there.

The contract name has to be something a host can type or reference, so it becomes a public constant built from the class name: "WoVBusProviderFactory.ProviderKey". Building it with nameof ties it to this factory, so a similar setting for another factory would not collide with it. Since the import is typed as string, the export has to be a string too.

Blank values need a decision. A host that reads the key from a settings file may well export an empty or whitespace string when nothing is configured. Containers may differ in how they treat an empty key, so I turn any blank value into null in the constructor. From then on there are two states only: no key, which goes through the same unkeyed call as today, and a real key.

A key also brings a new way to go wrong, namely a typo. Depending on how the host's bootstrapper wires the container, an unknown key may throw there or may simply come back as null. In the null case the next statement, provider.Initialize, would fail with a NullReferenceException that says nothing about configuration. So the keyed path checks the result and throws an InvalidOperationException carrying both the key and the contract name. I leave the unkeyed path without this check, so its behaviour does not shift for existing hosts.

Take a host with a default provider A and a provider B registered under "simulation". Today CreateProvider returns A whatever the host exports, because the key is never read. With "simulation" exported, the lookup becomes IoC.Get<IFieldBusProvider>("simulation") and B is initialized and returned. With "simulatoin" exported and a container that answers null, the caller gets the InvalidOperationException quoting 'simulatoin' before any Initialize call. With "  " or no export at all, the field is null and A comes back as before.

The header comment says that factories compare by Name, and the hash code comes from Name alone. I keep the key out of both, because it selects an implementation and does not make this a different kind of factory. Tests can replace IoC.GetInstance with a delegate that records the key. They should pin that two constructor arguments and a blank third both pass a null key, that a real key is passed on unchanged, that the provider found is initialized with the given controller and filter, and that a null answer to a key throws with that key in the message. One composition test without the export should show that the factory still composes.

@@ -1,6 +1,8 @@
 /*
  * A MEF-exported factory that creates field bus providers from the Caliburn.Micro IoC container
  * and compares factories by their Name.
+ * A host with several registered providers can export a key that selects the one to create;
+ * without a key the container's default provider is used.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,25 +17,38 @@
     [Export(typeof(IFieldBusProviderFactory))]
     public class WoVBusProviderFactory : IFieldBusProviderFactory, IEquatable<IFieldBusProviderFactory>
     {
+        // MEF contract name under which a host can export the container key (a string) of the
+        // provider that this factory should create.
+        public const string ProviderKeyContract = nameof(WoVBusProviderFactory) + ".ProviderKey";
+
         private readonly ISyritiaComponentFramework componentFramework;
         private readonly IEventAggregator eventAggregator;
+
+        // Null when the host has not chosen a provider.
+        private readonly string providerKey;
 
         [ImportingConstructor]
         public WoVBusProviderFactory(
             [Import] ISyritiaComponentFramework componentFramework,
-            [Import] IEventAggregator eventAggregator)
+            [Import] IEventAggregator eventAggregator,
+            [Import(ProviderKeyContract, AllowDefault = true)] string providerKey = null)
         {
             this.componentFramework = componentFramework;
             this.eventAggregator = eventAggregator;
+
+            // A blank key, for example from an unset configuration value, counts as no key.
+            this.providerKey = string.IsNullOrWhiteSpace(providerKey)
+                ? null
+                : providerKey;
         }
 
         public string Name => "Work Visual";
 
         public IFieldBusProvider CreateProvider(IControllerViewModel controller, ComponentFilter componentFilter)
         {
-            // The provider comes from the IoC container and is initialized with the controller and
-            // filter before it is returned.
-            var provider = IoC.Get<IFieldBusProvider>();
+            // The provider comes from the IoC container, under the configured key if there is one,
+            // and is initialized with the controller and filter before it is returned.
+            var provider = ResolveProvider();
             provider.Initialize(controller, componentFilter);
             return provider;
         }
@@ -75,5 +90,23 @@
                 ? 0
                 : Name.GetHashCode();
         }
+
+        private IFieldBusProvider ResolveProvider()
+        {
+            if (providerKey is null)
+                return IoC.Get<IFieldBusProvider>();
+
+            var provider = IoC.Get<IFieldBusProvider>(providerKey);
+
+            // Depending on the bootstrapper, an unknown key may yield null instead of an exception.
+            if (provider is null)
+            {
+                throw new InvalidOperationException(
+                    $"No field bus provider is registered under the key '{providerKey}' " +
+                    $"given by '{ProviderKeyContract}'.");
+            }
+
+            return provider;
+        }
     }
 }
